The SQL script manager picks its back end only once, when Instance is first read, from whatever Type holds at that moment. Setting Type later still changes the stored value, but scripts keep running on the old back end. Type then reports one back end while ExecuteFile uses another, and the only way out is restarting the process. A host that switches between the Renvora and compact-supervisor back ends at run time needs a change of Type to take effect for the next script. Setting Type before first use, and setting it to the value it already holds, should behave exactly as today.

Today the Type setter is a plain assignment to `_type`. The back end is chosen only in the private constructor, which runs once from the Instance getter under `syncLock` and maps `_type` to a Renvora proxy, a compact proxy or null. After that, `_specializedManager` never changes. The header comment says so: Type must be set before the first read. Nothing stops a caller from setting it afterwards, though, and the result is a silent mismatch. Type reports the new value while ExecuteFile still forwards to the proxy built for the old one.

The cause is that the choice of back end lives inside the constructor, and the constructor is reachable only from the lazy singleton path. To fix it I move the switch into a private static factory that takes a ManagerType and returns the matching proxy, or null for none and unlisted values. Both the constructor and the setter then use the same mapping, so the two paths cannot drift apart. The constructor keeps writing `_type` back from its argument and then assigns the factory result. The comment in Instance about that write-back stays true.

The setter takes `syncLock`, the same lock Instance uses. If the singleton already exists and the new value differs from `_type`, it replaces `_specializedManager` with a fresh proxy. In every case it stores the value. I considered rebuilding the whole singleton by nulling `_manager`. That would hand out a second ExecuteSqlScriptManager to later readers, while earlier callers hold the first one. Since ExecuteFile works only through the static `_specializedManager`, both objects would share the back end anyway. Swapping only the back end is smaller and keeps the object that Instance returns the same for the life of the process.

Before the first read of Instance, `_manager` is null and the setter only stores the value, just as now. The constructor then chooses the back end from that value on first read, so the documented "set it first" usage is unchanged. Setting Type to the value it already holds after first use does nothing beyond the assignment. The existing proxy is kept rather than replaced with an identical new one, so any state it carries survives.

Take an example. Type is set to renvora, Instance is read, then Type is set to compactSupervisor and ExecuteFile is called. Today `_type` reads compactSupervisor but the call goes to the Renvora proxy. With the new setter, `_specializedManager` becomes a compact proxy at the moment of assignment, and the call goes there. A second case: renvora is in use and Type is set to none. Today scripts keep running on Renvora. Now the back end becomes null and ExecuteFile throws NullReferenceException, the same result a process started with none gets today. That is a difference a caller can notice, and it is the intended one.

ExecuteFile reads `_specializedManager` and calls through it. With a setter that can now replace the field from another thread, I take a snapshot of the field under `syncLock` into a local and call the proxy outside the lock. Holding the lock for the whole script run would block every Type change and every first read of Instance for as long as a script runs, and scripts can be long. With the snapshot, a script already in progress finishes on the back end it started with. The next call uses whatever the setter installed. The arguments still pass through unchanged, and there is still no null check on the back end, so the error for none and unlisted values stays NullReferenceException.

The setter uses `syncLock`, which is declared further down the class than `_type`. All static field initializers run before any static field is first used, so the lock object exists by the time the setter runs. The getter of Type stays unlocked; reading an enum field needs no lock.

Comments have to follow the behaviour. The file header currently states that Type must be set before the first read. It will say that Type may be set before or after, and that a later change to a different value switches the back end for later calls. The note about none and unlisted values leading to NullReferenceException stays. The remark about unlisted values leaving the back end null moves into the factory together with the old default comment. In Instance I add one line saying that later changes are applied by the setter under the same lock. The comment in ExecuteFile gains a sentence about the snapshot.

Nothing public is renamed and no signature changes: Type, Instance and ExecuteFile keep their shapes. The proxies are still created with their parameterless constructors, as they are today.

A test should pin down several things. Setting Type before first use still selects that back end. Changing it after first use routes the next ExecuteFile to the new proxy. Setting the same value again leaves the very same proxy instance in place. Switching to none afterwards makes ExecuteFile throw NullReferenceException. Because the singleton is static, such tests need to run in a fresh process or app domain, or at least in a fixed order.

@@ -2,7 +2,8 @@
  * Gives one process-wide entry point for running SQL script files, routed to a back end chosen
  * from the static Type. The first read of Instance builds the single object under a lock and
  * passes it the current Type. The constructor then picks a Renvora or compact-supervisor proxy.
- * ExecuteFile forwards its arguments to that proxy. Type must be set before the first read; with
+ * ExecuteFile forwards its arguments to that proxy. Type may be set before or after the first
+ * read; a later change to a different value switches the back end for subsequent calls. With
  * none, or an unlisted value, ExecuteFile throws NullReferenceException.
  */
 using Ixvoto.Enums;
@@ -20,7 +21,19 @@
         public static ManagerType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set 
+            {
+                lock (syncLock)
+                {
+                    // Before the first read of Instance the constructor picks the back end;
+                    // afterwards a change to a different value replaces it here.
+                    if (_manager != null && value != _type)
+                    {
+                        _specializedManager = CreateSpecializedManager(value);
+                    }
+                    _type = value;
+                }
+            }
         }
 
         #endregion Type
@@ -45,6 +58,7 @@
                     {
                         // The constructor writes its argument back to _type, and since the
                         // argument is _type itself, the stored value is unchanged.
+                        // Later changes to Type are applied by its setter under the same lock.
                         _manager = new ExecuteSqlScriptManager(_type);
                     }
                 }
@@ -57,22 +71,23 @@
         private ExecuteSqlScriptManager(ManagerType type)
         {
             _type = type;
+            _specializedManager = CreateSpecializedManager(_type);
+        }
 
+        private static IExecuteSqlScriptManager CreateSpecializedManager(ManagerType type)
+        {
             // Unlisted values leave the back end null, the same as none.
-            switch (_type)
+            switch (type)
             {
+                case ManagerType.renvora:
+                    return new ExecuteSqlScriptManagerRenvoraProxy();
+                case ManagerType.compactSupervisor:
+                    return new ExecuteSqlScriptManagerCompactProxy();
                 case ManagerType.none:
-                    _specializedManager = null;
-                    break;
-                case ManagerType.renvora:
-                    _specializedManager = new ExecuteSqlScriptManagerRenvoraProxy();
-                    break;
-                case ManagerType.compactSupervisor:
-                    _specializedManager = new ExecuteSqlScriptManagerCompactProxy();
-                    break;
-                // default: do not instantiate an invalid specialized manager 
-                //          - the _specializedManager variable will remain null 
-           }
+                default:
+                    // do not instantiate an invalid specialized manager 
+                    return null;
+            }
         }
 
         #endregion Singleton
@@ -81,9 +96,17 @@
 
         public bool ExecuteFile(string user, string password, string fileName, bool showLogFile)
         {
+            // The back end is read once under the lock, so a script already running finishes on
+            // it even if Type switches meanwhile; the lock is not held while the script runs.
+            IExecuteSqlScriptManager specializedManager;
+            lock (syncLock)
+            {
+                specializedManager = _specializedManager;
+            }
+
             // The user, password, file name and log flag reach the back end unchanged, with no
             // null check on the back end itself.
-            return _specializedManager.ExecuteFile(user, password, fileName, showLogFile);
+            return specializedManager.ExecuteFile(user, password, fileName, showLogFile);
         }
 
         #endregion IExecuteSqlScriptManager Members
